A personal folder file record silently accepts a full path as its file name, so a mix-up with the file path surfaces only later, far from the mistake. Such a value should be refused at assignment with an error that explains the problem; plain names and null must keep working.

The FileName setter stores whatever it is given, and the comment at the top says outright that properties have no checks. FileName and FilePath are both strings, so handing the path to the wrong one compiles and runs without complaint. The record then claims a name that is really a location. Code that joins a target folder with that name through Path.Combine would get the rooted second argument back and lose the target folder. I have not confirmed that any caller does this, but a backup step is a probable place for it.

I want the failure at the assignment, where the wrong value is still at hand. Cutting the string down to its last segment inside the setter would hide the caller's mistake and return something other than what was assigned, so I prefer an ArgumentException that quotes the value and points to FilePath. ArgumentException needs the System namespace, and the header comment has to stop claiming that no property checks anything.

Assigning "C:\Mail\archive.pst" to FileName is stored as it stands today; with the check it throws, and the field keeps its earlier value because the test runs before the store. Assigning "archive.pst" is stored in both cases. Null stays allowed, since a record may legitimately have no name yet, and an empty string passes too. AppProperties takes the text after the last backslash of FilePath, so what it assigns never contains one and it is unaffected, even for a path that ends in a backslash.

I test for the backslash only. That same caller splits on nothing else, so a path written with forward slashes reaches FileName whole, and refusing it would break a load that succeeds today. Tests should pin down the plain name, null, the full path with its exception and message, and the earlier value surviving a refused assignment.

@@ -1,9 +1,11 @@
 /*
  * Holds two plain data records: a personal folder file's profile, name, comment, path, size and
  * backup choice, and an attachment type's extension, description and blocked state. Every property
- * reads or writes its own backing field with no checks or conversion, so callers fill the objects
- * after construction and read them back unchanged.
+ * reads or writes its own backing field without conversion, so callers fill the objects after
+ * construction and read them back unchanged. Only PSTFile.FileName checks its value: it refuses
+ * text that contains a folder.
  */
+using System;
 using System.IO;
 
 namespace Evrefen.Outlook.Data
@@ -85,6 +87,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The bare file name without any folder; the full path belongs in FilePath.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value contains a backslash.</exception>
 		internal string FileName
 		{
 			get
@@ -93,6 +99,11 @@
 			}
 			set
 			{
+				if (value != null && value.IndexOf('\\') >= 0)
+				{
+					throw new ArgumentException("FileName must not contain a folder, but was set to \"" 
+						+ value + "\". Use FilePath for the full path.", "value");
+				}
 				_filename = value;
 			}
 		}
